On-hand inventory on a lot that has already expired still enters the MRP run as supply. The lot's expiry date is written to the row's PlanFinishDate, but nothing here stops the row, so a plan can count stock nobody may use. When the context's IsKFPeriod flag is on, inventory whose lot master expiry date lies before the day of the run should not be supplied. A lot expiring that same day still counts. All rows in one run should be judged against the same day. Rows without a lot, or whose lot has no usable expiry date, should behave as today.

The lot step in UpdateExpiryDateByLotInto already fetches exactly the fact I need. It collects the lot ids of the rows, reads FLOTID and FEXPIRYDATE from T_BD_LOTMASTER for materials whose FISEXPPARTOFLOT is '1', and copies the date onto PlanFinishDate. After that the date is only data on the row. Nothing in this step compares it with the calendar, and PreprocessDataObject opens by casting the row and moving on to the material without looking at the lot.

The consequence is easy to show. Suppose the run happens on 10 May 2024 and a row sits on lot 501, whose expiry date is 31 March 2024. Today dataList holds 501 with 31 March, the row gets PlanFinishDate 31 March, and it goes on into preprocessing like any good stock. A later stage of the calculation probably compares PlanFinishDate with demand dates, but that still has to be checked. In any case, a lot that is dead on the day of the run cannot cover any demand, so the supply side is the right place to stop it.

With the new behaviour the same row still receives 31 March as PlanFinishDate, but lot 501 is also remembered as expired because 31 March is before 10 May. When PreprocessDataObject meets the row, it sets bCancel and returns at once. That is the signal this method already has for refusing a row, so I need no new way of dropping supply.

The boundary deserves a deliberate choice. I read an expiry date as the last day on which the lot is usable, so only a date strictly before the reference day counts as expired. A lot 502 expiring on 10 May 2024 stays in a run made on 10 May, and is refused in a run made on 11 May. I compare the date parts only, because an expiry value might carry a time, and a lot should not drop out halfway through its last day.

The reference day must not move during a run. If each row asked the clock for itself, a run that starts before midnight could accept one row of a lot and refuse the next. OnPrepareQueryObject already sets up DicStockPriorty for the later per-row work, so I fix the day there too and empty the set of expired lots at the same point. That reuses an ordering the class already depends on and adds no new one. If preparation never ran, the day would stay at the lowest DateTime and no lot would count as expired, which errs towards the present behaviour.

The day comes from a small overridable method that returns DateTime.Today. I considered calling DateTime.Today inline, but the judgement would then be tied to the machine clock and awkward to pin in a test. With a method, a derived policy can plan as of another day, and a test can hold the day still. By default it is the application server's local date, which seems the natural reading of the day of the run.

One alternative is to filter in the query, where OnPrepareQueryObject already adds joins for stock options and stock status. A join to the lot master could drop expired lots before they are read. I decide against it because it would need the inventory table's lot column, would repeat the FISEXPPARTOFLOT condition in a second statement, and could let the two rules drift apart. The lot step has the dates in hand already, so judging them there costs no extra database work.

Another tempting shortcut is to compare PlanFinishDate with the day directly in PreprocessDataObject. That would be shorter but wrong for rows the lot step never touches. Such a row keeps whatever PlanFinishDate it already has, and I cannot assume that this is always a real expiry date; an unset value could look very old and wipe out good stock. Keeping a set of lot ids that the lot master itself declares expired limits the refusal to rows with a proven date.

To put the judgement in the right spot I take the database read out of UpdateExpiryDateByLotInto and give it its own method, which takes the distinct lot ids and returns the dates. The remaining method then reads as three steps: load the dates, remember the expired lots, write the dates. The SQL text and the parameter stay as they are, as do the skipping of DBNull dates and the rule that the last date read wins when a lot id comes back twice. The distinct ids are computed once where they were computed twice before, with the same values.

UpdateExpiryDateByLotInto is protected and virtual, so a derived class may call or override it. I keep its name and signature, and it still writes PlanFinishDate on every row whose lot has a date, expired or not. A caller that only looks at that field therefore sees no difference. An override that does not call the base method would not record expired lots, and its rows would pass as they do now; that seems acceptable, since such an override has taken over the lot step.

The early exits stay in charge of the scope. For empty input, or when IsKFPeriod is off, the method returns before any date is loaded, so no lot can be recorded and no row is refused for expiry. The same holds when none of the lots has a usable date, because the expired lots are recorded only after that check. A row without a lot yields 0 for Lot_Id, and the test for an expired lot requires a positive id before it looks in the set.

The set grows across batches and is not emptied between them. An expired lot stays expired for the whole run, so an id left from an earlier batch can only give the same answer again. Because the set is written while rows are being prepared, I rely on one policy instance handling its batches one after another. That is probably how the base class works, but it should be checked, as a plain HashSet is not meant for concurrent writes.

I place the refusal straight after the cast, ahead of the material lookup. An expired row needs neither a material nor the supply date update at the end, and leaving early mirrors how bCancel is meant to be used. One thing to confirm against real data is whether blank expiry dates are stored as null. Null is skipped, whereas a very early placeholder date would now be taken as expired.

A test should hold the day at 10 May 2024 and pass rows on lots expiring on 9, 10 and 11 May. Only the first should come back with bCancel set, while all three carry their lot's date in PlanFinishDate. Further cases should cover a row without a lot but with an old PlanFinishDate, a lot with a null date, two rows on one expired lot, and an expired lot with IsKFPeriod off. Of those, only the two rows sharing the expired lot should be cancelled.

@@ -3,10 +3,12 @@
  * materials flagged FCsdStock whose use organization equals the stock organization, and joins the
  * scheme's used-stock options and MRP-available stock statuses. Query preparation fills the stock
  * priority dictionary that per-row preprocessing later reads, so OnPrepareQueryObject must run
- * before PreprocessDataObject for priorities to be applied. Before rows are processed, lot-tracked
- * rows can have PlanFinishDate replaced by the lot master's expiry date. Each row is then mapped
- * to its material record, cancelled if none is found, given its stock priority, and has its supply
- * date updated by consume type.
+ * before PreprocessDataObject for priorities to be applied. It also fixes the day that lot expiry
+ * is judged against for the whole run. Before rows are processed, lot-tracked rows can have
+ * PlanFinishDate replaced by the lot master's expiry date, and lots that expired before the fixed
+ * day are remembered. Rows on such a lot are cancelled. Every other row is then mapped to its
+ * material record, cancelled if none is found, given its stock priority, and has its supply date
+ * updated by consume type.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -89,6 +91,16 @@
         private Dictionary<long, long> DicStockPriorty { get; set; }
 
         /// <summary>
+        /// 失效判断基准日
+        /// </summary>
+        private DateTime ExpiryCheckDate { get; set; }
+
+        /// <summary>
+        /// 已失效的批次
+        /// </summary>
+        private HashSet<long> ExpiredLotIds { get; } = new HashSet<long>();
+
+        /// <summary>
         /// 数据策略执行前，判断是否执行数据策略中的代码
         /// </summary>
         /// <returns></returns>
@@ -134,6 +146,10 @@
             // The priority dictionary is filled here and read later in PreprocessDataObject; if it
             // stays empty, no StockPriority is written on any row.
             DicStockPriorty = CretateStockPriorityDic();
+            // The day is taken once, so a run that passes midnight still judges every lot against
+            // the same day.
+            ExpiryCheckDate = GetExpiryCheckDate().Date;
+            ExpiredLotIds.Clear();
             StringBuilder extendJoinSb = new StringBuilder();
             //库存选项范围
             var inv = queryInfo.GetEntityTable("FBillHead");
@@ -163,18 +179,21 @@
         {
             base.BeforeProcessDataEntities(processObjects);
             // Runs after the base step, so the lot expiry date is written on rows the base has
-            // already prepared.
+            // already prepared. It also finds the expired lots that PreprocessDataObject needs to
+            // refuse rows.
             this.UpdateExpiryDateByLotInto(processObjects);
         }
 
 
         /// <summary>
         /// 即时库存更新效验结束日为批次主档的建议失效日期
+        /// 同时记录在基准日之前已失效的批次
         /// </summary>
         /// <param name="processObjects"></param>
         protected virtual void UpdateExpiryDateByLotInto(IEnumerable<DynamicObject> processObjects)
         {
-            // Nothing is changed for empty input or when the context's IsKFPeriod flag is off.
+            // Nothing is changed for empty input or when the context's IsKFPeriod flag is off; no
+            // lot is recorded as expired in these cases either.
             if (ListUtils.IsEmpty(processObjects))
             {
                 return;
@@ -196,63 +215,103 @@
                 return;
             }
 
-            var lotIds = newdata.Select(p => p.GetDynamicValue("Lot_Id", 0L)).ToList();
+            long[] lotIds = newdata.Select(p => p.GetDynamicValue("Lot_Id", 0L)).Distinct().ToArray();
+            Dictionary<long, DateTime> dataList = LoadLotExpiryDates(lotIds);
+
+            // When no lot has a usable expiry date, the rows are left as they are.
+            if (ListUtils.IsEmpty(dataList))
+            {
+                return;
+            }
+
+            RememberExpiredLots(dataList);
+
+            DateTime d1;
+            foreach (var dy in newdata)
+            {
+                var lotid = dy.GetDynamicValue("Lot_Id", 0L);
+                if (dataList.TryGetValue(lotid, out d1))
+                {
+                    // Every row sharing a lot gets the same date, e.g. two rows on one lot both
+                    // receive that lot's single expiry date. Rows on an expired lot get it as
+                    // well; they are cancelled later in PreprocessDataObject.
+                    dy["PlanFinishDate"] = d1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取批次主档的失效日期
+        /// </summary>
+        /// <param name="lotIds">不重复的批次内码</param>
+        /// <returns>批次内码与失效日期的对应关系</returns>
+        private Dictionary<long, DateTime> LoadLotExpiryDates(long[] lotIds)
+        {
+            Dictionary<long, DateTime> ret = new Dictionary<long, DateTime>();
 
             // Builds the table-valued parameter expression for the distinct lot ids, which the
             // query joins as alias C.
-            string fids = StringUtils.GetSqlWithCardinality(lotIds.Distinct().Count(), "@FID");
+            string fids = StringUtils.GetSqlWithCardinality(lotIds.Length, "@FID");
 
             StringBuilder sql = new StringBuilder();
             // Returns expiry dates only for lots of materials whose stock setting FISEXPPARTOFLOT
-            // is '1'; lots of other materials return no row and their supply rows are left
-            // untouched.
+            // is '1'; lots of other materials return no row, so their supply rows are left
+            // untouched and never count as expired.
             sql.AppendFormat(@" select  A.FLOTID,A.FEXPIRYDATE from T_BD_LOTMASTER A INNER JOIN T_BD_MATERIALSTOCK B ON A.FMATERIALID=B.FMATERIALID AND B.FISEXPPARTOFLOT='1'   INNER JOIN {0} C ON A.FLOTID=C.FID ", fids);
 
-            Dictionary<long, DateTime> dataList = new Dictionary<long, DateTime>();
             using (IDataReader dr = AppServiceContext.DBService.ExecuteReader(Context, sql.ToString(), new List<SqlParam>
             {
-                new SqlParam("@FID",KDDbType.udt_inttable, lotIds.Distinct().ToArray()),
+                new SqlParam("@FID",KDDbType.udt_inttable, lotIds),
             }))
             {
                 while (dr.Read())
                 {
-                    var dd = dr[1];
+                    var expiryDate = dr[1];
                     // Null expiry dates are skipped; if a lot id is read twice, the last date read
                     // wins.
-                    if (dd != DBNull.Value)
+                    if (expiryDate != DBNull.Value)
                     {
-                        var d = Convert.ToDateTime(dr[1]);
-                        var id = Convert.ToInt64(dr[0]);
-                        dataList[id] = d;
+                        ret[Convert.ToInt64(dr[0])] = Convert.ToDateTime(expiryDate);
                     }
                 }
             }
 
-            // When no lot has a usable expiry date, the rows are left as they are.
-            if (ListUtils.IsEmpty(dataList))
-            {
-                return;
-            }
-            DateTime d1;
-            foreach (var dy in newdata)
-            {
-                var lotid = dy.GetDynamicValue("Lot_Id", 0L);
-                if (dataList.TryGetValue(lotid, out d1))
-                {
-                    // Every row sharing a lot gets the same date, e.g. two rows on one lot both
-                    // receive that lot's single expiry date.
-                    dy["PlanFinishDate"] = d1;
+            return ret;
+        }
+
+        /// <summary>
+        /// 记录在基准日之前已失效的批次
+        /// </summary>
+        /// <param name="lotExpiryDates">批次内码与失效日期的对应关系</param>
+        private void RememberExpiredLots(Dictionary<long, DateTime> lotExpiryDates)
+        {
+            foreach (var lotExpiry in lotExpiryDates)
+            {
+                // The expiry date is the last usable day, so a lot expiring on the check day
+                // itself is still supplied. Only the date parts are compared.
+                if (lotExpiry.Value.Date < ExpiryCheckDate)
+                {
+                    ExpiredLotIds.Add(lotExpiry.Key);
                 }
             }
         }
 
         /// <summary>
         /// 数据预处理
+        /// 已失效批次的库存不作为供应
         /// </summary>
         protected override void PreprocessDataObject(DynamicObject dataEntity, ref bool bCancel)
         {
             // The cast requires every entity passed in to be a SupplyData.
             SupplyData item = (SupplyData)dataEntity;
+
+            // Stock on an expired lot cannot cover any demand, so the row is refused before its
+            // material is looked up.
+            if (IsOnExpiredLot(dataEntity))
+            {
+                bCancel = true;
+                return;
+            }
 
             MaterialData materialData = null;
 
@@ -300,6 +359,27 @@
             MrpDSDataUtil.UpdateInvSupplyDateByConsumeType(MrpGlobalDataContext, dataEntity);
         }
 
+        /// <summary>
+        /// 取失效判断基准日，默认为运算当天
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DateTime GetExpiryCheckDate()
+        {
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// 判断库存是否属于已失效的批次
+        /// </summary>
+        /// <param name="dataEntity"></param>
+        /// <returns></returns>
+        private bool IsOnExpiredLot(DynamicObject dataEntity)
+        {
+            // Rows without a lot are never treated as expired, whatever their PlanFinishDate is.
+            long lotId = dataEntity.GetDynamicValue("Lot_Id", 0L);
+            return lotId > 0 && ExpiredLotIds.Contains(lotId);
+        }
+
 
         /// <summary>
         /// 构造库存优先级字典
